Staged skills only work properly with exactly two stages. If a follow-up has a follow-up of its own, that third skill is assigned to the slot of the second one, which is not a slot the player sees, and a slot key has no way to get past the second stage while seeds are live. Designers should be able to chain any number of stages: every stage belongs to the slot its chain starts from, a key can advance from the stage last cast, and views can read a slot's stages in order. Two-stage skills and existing calls must behave as they do now.

The helpers here describe a staged skill as a pair: a slot skill and one follow-up. The data does not impose that limit. Each definition carries a StageOfSkillId pointing back and a FollowUpSkillId pointing forward, so nothing stops a follow-up from naming a follow-up of its own. The code follows each link exactly once, and that single hop is the cause of the problem.

SlotOf shows it most clearly. It looks the skill up and, if StageOfSkillId is set, returns that value as the slot. Take three skills: "plant", then "burst" as a stage of "plant", then "finish" as a stage of "burst". Today SlotOf gives "plant" for "burst", which is right, and "burst" for "finish", which is not. "burst" is itself a follow-up stage, and the class summary says follow-up stages are left out of the kit the player sees. The answer is therefore a slot that does not exist on the bar.

That matters to the program. The input controller compares the slot of the armed skill with its row, and the skill bar compares it with a slot id to decide whether the armed skill belongs there. If the row holds the stripped kit, as it probably does, an armed "finish" fails both checks, so a third stage would look like a skill outside the kit.

PickStage has the matching limit going forward. With live seeds it returns the slot skill's FollowUpSkillId, so "plant" always gives "burst", even right after "burst" has been cast. A bool about seeds cannot say how far along the chain the player is. The missing fact is which skill was last cast from the slot, and the helper has to be told, because the class is static and pure and I want it to keep no state.

For SlotOf I walk back until IsFollowUpStage says the current id is not a stage. Reusing that check keeps its tolerance of null dictionaries and ids. With the new lines "finish" goes to "burst" and then to "plant", and "burst" still goes to "plant" in one hop. A stage whose parent is absent from the dictionary still answers that parent, because the walk stops at an id it cannot look up. If designers prefer to have every stage name the slot skill directly, that works as well, since the walk simply ends sooner.

A walk needs a bound, because a data mistake could make two skills stages of each other. A valid chain visits each dictionary entry at most once, so I allow as many hops as there are entries. That covers the longest real chain, including a last hop to a missing parent. A looped pair has no correct slot; today "a" answers "b", and with two entries the new walk goes round and answers "a". The result for such broken data can differ, but it always comes back instead of hanging the frame.

For the forward direction I add StagesOf, which lists a slot's ids in cast order by following FollowUpSkillId and stops on an id it already holds. "plant" gives "plant", "burst", "finish"; an ordinary skill gives only itself; a null slot gives an empty list. It is public because a view that wants to show the second of three stages needs both the position and the count, and one ordered list supplies both. I considered counting back-links from the stage instead, but that would give wrong positions whenever every stage names the slot skill directly.

The pick becomes an overload with the last cast skill as a fourth argument. I leave the three-argument form's body alone, because the input controller already calls it with the live seed count, and an optional parameter would change a signature other code is compiled against. Its summary does need to change, though: it claims to give the skill that would cast right now, which holds only for the first two stages, so it now says so and points to the new form.

With live seeds and the chain above, the overload gives "burst" when the last cast is "plant" and "finish" when it is "burst". After "finish" there is nothing further, so seeds that outlive it keep "finish" on the key, the same way a two-stage skill stays on its follow-up today. If the last cast is null or comes from another slot, it is not found in the list and the pick falls back to "burst". Without live seeds the answer is "plant" whatever was cast before. For two-stage slots both forms agree on every input, so callers can move over safely.

What remains outside these helpers is remembering the last cast per slot. The input controller is the natural place for that, and until it passes the value, slot keys keep resolving exactly as they do now. Whether the simulation accepts a third stage cast while seeds are live still has to be checked before any such skill ships. The slot correction, by contrast, reaches the existing callers without any work on their side.

Tests should pin the three-skill chain in both directions: the slot of each stage, the ordered list, and the pick after each cast, including staying on the last stage. They should also cover a last cast from another slot, a missing parent id and a looped pair that has to terminate. Most valuable is a comparison of the two pick forms over a two-stage skill and an ordinary one, with and without seeds, since that is the promise existing skills depend on.

@@ -10,9 +10,12 @@
     /// views so headless tests drive this exact code.
     ///
     /// • LOGICAL KIT — follow-up stage skills are left out of the kit the player sees.
-    /// • SLOT — a follow-up stage belongs to the slot of the skill it is a stage of.
-    /// • PICK — with own live seeds, a slot key resolves to the slot skill's follow-up;
-    ///   otherwise to the slot skill itself.
+    /// • SLOT — a follow-up stage belongs to the slot of the skill its chain starts from,
+    ///   however many stages lie between.
+    /// • STAGES — a slot's skill ids in cast order, from the slot skill to its last stage.
+    /// • PICK — with own live seeds, a slot key resolves to the slot skill's follow-up or,
+    ///   given the skill last cast from the slot, to the stage after that one; without
+    ///   live seeds it resolves to the slot skill itself.
     /// • ARM / SEEDS — remaining arm time of planted seeds and the list of own live seeds.
     /// </summary>
     public static class SkillStages
@@ -22,6 +25,24 @@
         /// </summary>
         public static bool IsFollowUpStage(IReadOnlyDictionary<string, SkillDefinition> skills, string skillId)
             => skills != null && skillId != null && skills.TryGetValue(skillId, out var def) && def.StageOfSkillId != null;
+
+        /// <summary>
+        /// Every skill id a slot runs through, in cast order: the slot skill first, then each
+        /// follow-up in turn. A skill without follow-up answers just itself, a null slot an
+        /// empty list. Pure.
+        /// </summary>
+        public static List<string> StagesOf(IReadOnlyDictionary<string, SkillDefinition> skills, string slotSkillId)
+        {
+            var stages = new List<string>(3);
+            var id = slotSkillId;
+            // Stops at an id already listed, so follow-ups that loop back cannot hang the walk.
+            while (id != null && !stages.Contains(id))
+            {
+                stages.Add(id);
+                id = skills != null && skills.TryGetValue(id, out var def) ? def.FollowUpSkillId : null;
+            }
+            return stages;
+        }
 
         /// <summary>
         /// The kit without its follow-up stage skills. A filtered COPY, never a mutation,
@@ -49,17 +70,39 @@
         }
 
         /// <summary>The kit slot a skill belongs to: a follow-up stage sits on the slot of
-        /// the skill it is a stage of. Any other skill answers itself.</summary>
+        /// the skill its chain starts from, at any depth. Any other skill answers itself.</summary>
         public static string SlotOf(IReadOnlyDictionary<string, SkillDefinition> skills, string skillId)
-            => skills != null && skillId != null && skills.TryGetValue(skillId, out var def) && def.StageOfSkillId != null
-                ? def.StageOfSkillId : skillId;
+        {
+            var slot = skillId;
+            // A valid chain passes each skill at most once, so the skill count bounds the walk
+            // even when the data makes two skills stages of each other.
+            for (int hops = skills?.Count ?? 0; hops > 0 && IsFollowUpStage(skills, slot); hops--)
+                slot = skills[slot].StageOfSkillId;
+            return slot;
+        }
 
-        /// <summary>The skill that would cast from a slot key right now (live seeds → its
-        /// follow-up, else the slot skill itself). Pure.</summary>
+        /// <summary>The skill a slot key resolves to from the seeds alone (live seeds → its
+        /// follow-up, else the slot skill itself). Never goes past the second stage; longer
+        /// chains need the overload that takes the last cast skill. Pure.</summary>
         public static string PickStage(IReadOnlyDictionary<string, SkillDefinition> skills, string slotSkillId, bool hasLiveSeeds)
             => hasLiveSeeds && skills != null && slotSkillId != null
                 && skills.TryGetValue(slotSkillId, out var def) && def.FollowUpSkillId != null
                     ? def.FollowUpSkillId : slotSkillId;
+
+        /// <summary>The skill that would cast from a slot key right now, for any number of
+        /// stages: with live seeds, the stage after <paramref name="lastCastSkillId"/>; else the
+        /// slot skill itself. Agrees with the shorter overload on two-stage skills. Pure.</summary>
+        public static string PickStage(IReadOnlyDictionary<string, SkillDefinition> skills, string slotSkillId, bool hasLiveSeeds, string lastCastSkillId)
+        {
+            // Without seeds the chain starts over, whatever was cast last.
+            if (!hasLiveSeeds) return slotSkillId;
+            var stages = StagesOf(skills, slotSkillId);
+            if (stages.Count < 2) return slotSkillId;
+            // No last cast, or one from another slot, counts as the slot skill having been cast.
+            int last = System.Math.Max(0, stages.IndexOf(lastCastSkillId));
+            // Seeds that outlive the last stage keep that stage on the key.
+            return stages[System.Math.Min(last + 1, stages.Count - 1)];
+        }
 
         /// <summary>Remaining arm seconds of just-planted seeds, from the first seed's own
         /// countdown. 0 = already armed / no seeds.</summary>
